Switching a tweak off does not return the machine to how it was. It writes the tweak's fixed "off" value. For policy tweaks such as telemetry or Copilot, this leaves a policy value and a newly created key behind where none existed. It also overwrites a custom setting, such as a menu delay of 200, with the catalog's default. Users need a way to record a tweak's registry state before changing it and put exactly that state back later. That means the same value and type, or no value at all, and no leftover empty keys.

Today the service knows two states per tweak, EnabledValue and DisabledValue, and Apply writes one or the other. Apply opens the key with CreateSubKey, which creates every missing segment of RegistryPath, then calls SetValue with a kind derived from the value's CLR type: String for a string, DWord for anything else. Nothing records what was in the registry before that write. So "turning a tweak off" really means "writing the catalog's idea of off", and that is not the same as undoing it.

The gap is widest for the entries under SOFTWARE\Policies. On a typical machine the DataCollection or WindowsCopilot key is absent, and the absence is what tells Windows to use its own default. Enabling privacy.telemetry creates DataCollection and writes AllowTelemetry = 0. Disabling it writes AllowTelemetry = 3, which is still an explicit policy. The key stays too. There is no path through the current code that deletes a value or a key.

The second weakness is lost custom values. perf.menu_delay writes "400" when switched off. If the user had MenuShowDelay set to "200" before trying the tweak, switching it on writes "0" and switching it off writes "400", so the user's 200 is gone. The same applies to kinds. If a value had been stored as something other than REG_SZ or REG_DWORD, writing it back via GetValueKind would change its type.

I want two new public operations next to Read and Apply. Capture records the state, and Restore puts it back. Capture returns a new TweakSnapshot. It holds the tweak, whether the value existed, the raw value, its RegistryValueKind, and how many leading segments of RegistryPath existed, as ExistingDepth. Restore takes that snapshot. If the value existed, it writes it back with exactly the captured kind. Otherwise it deletes the value and then removes the keys below ExistingDepth, deepest first, as long as they are empty.

I considered a simpler route: a per-tweak flag saying "delete the value when disabling" for the policy entries. It would fix the policy case but not the overwritten MenuShowDelay or NetworkThrottlingIndex. It also hard-codes an assumption that the value was absent before, which may not hold on managed machines where a policy already set AllowTelemetry to 1. A snapshot taken from the live registry needs no such assumption, and it leaves the catalog and Apply's behaviour untouched. Existing callers of Read and Apply keep getting exactly what they get now.

Recording depth rather than just "key existed" matters because CreateSubKey creates the whole path. Take privacy.telemetry where SOFTWARE\Policies\Microsoft\Windows exists but DataCollection does not. The path has five segments and four exist, so ExistingDepth is 4 and ValueExisted is false. After Apply(enable: true) creates DataCollection with AllowTelemetry = 0, Restore deletes AllowTelemetry. It then sees DataCollection with no values and no subkeys and deletes it, and stops at depth 4. The registry ends up as before. Under the present code, the best available outcome is DataCollection with AllowTelemetry = 3.

Pruning must never take out something another program wrote. So the loop stops at the first key on the way up that still has values or subkeys, rather than skipping it. It also never goes at or above the captured depth, and it never touches the hive root because depth stays above zero. A key that vanished in the meantime is skipped, and DeleteSubKey is called with throwOnMissingSubKey false, so a race does not turn into a failure.

Capture finds the depth by opening successively longer prefixes read-only. Prefixes come from splitting RegistryPath on backslashes, and a join helper uses string.Join with a start and count. Only when the whole path exists does it open the full key and read the value. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ value is kept in its stored form and written back unexpanded instead of baking in the current environment. The kind comes from GetValueKind on the same key. A missing value yields a snapshot with ValueExisted false, a null Value and Kind Unknown.

Failure handling follows the file's convention of returning data. Capture returns null when anything throws, matching Read's null IsEnabled for "unknown". Restore returns the same (bool Success, string Message) tuple as Apply. It has the same "Administrator rights are required for this tweak." text for UnauthorizedAccessException, passes ex.Message through for everything else, and gives the same message when CreateSubKey yields null. On success it reports "{Name} restored.".

One subtle requirement is that a snapshot must be restored into the same registry view it was read from. Read and Apply each call RegistryKey.OpenBaseKey(tweak.Hive, RegistryView.Default) inline. I am moving that into one private OpenHive helper used by all four operations. The comment about process bitness and the redirected LocalMachine\SOFTWARE view moves with it, so the reason for the choice lives in one place. Behaviour of Read and Apply does not change, since the helper opens exactly the same base key.

Two concrete round trips show the value side. perf.menu_delay with MenuShowDelay = "200" as REG_SZ gives a snapshot with ValueExisted true, Value "200" and Kind String. After enabling writes "0", Restore writes "200" as REG_SZ. Today disabling would leave "400". perf.network_throttle with a stored DWORD 0xFFFFFFFF is captured as int -1 with Kind DWord. SetValue with that kind writes 0xFFFFFFFF back, so Read then reports it enabled exactly as before.

Documentation has to follow. The file header and the service summary should mention snapshots and restore. The DisabledValue doc should say that switching off writes that value even where none existed, and that Capture and Restore are the way to return to the earlier state. Apply's comment about CreateSubKey creating the whole path should note that Capture records how much existed, so Restore can remove it again.

Tests should pin several cases. A capture-apply-restore round trip must leave no value and no created keys when the path did not exist. An intermediate key that gained an unrelated value in the meantime must survive. An existing REG_SZ, DWORD and REG_EXPAND_SZ value must come back with the same kind and raw content. A snapshot of a path that fully existed must never delete any key. Capture under a forced exception should return null, and Restore without write access should return the administrator message.

@@ -3,8 +3,10 @@
  * SystemTweak names a hive, a subkey, a value name and the two values that mean on and off, and
  * All is built once when the class is first used. Read opens the key read-only and compares the
  * stored value with EnabledValue. Apply creates the key if needed and writes EnabledValue or
- * DisabledValue, with the registry kind chosen from the value's type. Failures come back as data
- * (a null state, or a false flag with a message) rather than as exceptions.
+ * DisabledValue, with the registry kind chosen from the value's type. Capture records the exact
+ * state before a change (value, kind and how much of the key path existed) and Restore puts that
+ * state back, deleting values and empty keys that were not there before. Failures come back as
+ * data (a null state or snapshot, or a false flag with a message) rather than as exceptions.
  */
 using Microsoft.Win32;
 
@@ -31,7 +33,8 @@
     public required object EnabledValue { get; init; }
     /// <summary>
     /// Written when the tweak is switched off. Read never compares against it, so any stored value
-    /// other than EnabledValue counts as off.
+    /// other than EnabledValue counts as off. Switching off writes this value even where none
+    /// existed before; use SystemTweaksService.Capture and Restore to return to the earlier state.
     /// </summary>
     public required object DisabledValue { get; init; }
     public RegistryHive Hive { get; init; } = RegistryHive.LocalMachine;
@@ -48,7 +51,31 @@
     public bool? IsEnabled { get; init; }
 }
 
-/// <summary>Reads, applies, and verifies system tweaks through the registry.</summary>
+/// <summary>
+/// The registry state of a tweak captured before it is changed, so it can be put back exactly,
+/// including a value or key that did not exist.
+/// </summary>
+public sealed class TweakSnapshot
+{
+    public required SystemTweak Tweak { get; init; }
+
+    /// <summary>
+    /// How many leading segments of RegistryPath existed when the snapshot was taken. Restore
+    /// removes deeper keys again when they are left empty.
+    /// </summary>
+    public int ExistingDepth { get; init; }
+
+    /// <summary>True when the value named by ValueName existed.</summary>
+    public bool ValueExisted { get; init; }
+
+    /// <summary>The stored value in unexpanded form, or null when it did not exist.</summary>
+    public object? Value { get; init; }
+
+    /// <summary>The registry kind of the stored value; Unknown when it did not exist.</summary>
+    public RegistryValueKind Kind { get; init; } = RegistryValueKind.Unknown;
+}
+
+/// <summary>Reads and applies system tweaks through the registry, and snapshots and restores their state.</summary>
 public static class SystemTweaksService
 {
     /// <summary>
@@ -61,9 +88,7 @@
     {
         try
         {
-            // RegistryView.Default follows the process bitness, so a 32-bit process on 64-bit
-            // Windows sees the redirected view of LocalMachine\SOFTWARE.
-            using var baseKey = RegistryKey.OpenBaseKey(tweak.Hive, RegistryView.Default);
+            using var baseKey = OpenHive(tweak);
             using var key = baseKey.OpenSubKey(tweak.RegistryPath, writable: false);
             // A missing key is reported as off rather than unknown, the same as a missing value
             // below.
@@ -88,9 +113,10 @@
     {
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(tweak.Hive, RegistryView.Default);
+            using var baseKey = OpenHive(tweak);
             // CreateSubKey opens the key or creates the whole path, so enabling a tweak whose
-            // policy path does not exist yet still works when rights allow.
+            // policy path does not exist yet still works when rights allow. Capture records how
+            // much of the path existed so Restore can remove the created keys again.
             using var key = baseKey.CreateSubKey(tweak.RegistryPath, writable: true);
             if (key is null) return (false, "Could not open registry key (admin may be required).");
 
@@ -102,6 +128,86 @@
         {
             // Only a denied write gets this message; other failures, such as a security exception,
             // pass their own message through the next handler.
+            return (false, "Administrator rights are required for this tweak.");
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records the current value, its kind and how much of the key path exists, so Restore can
+    /// return the registry to exactly this state. Returns null when reading threw.
+    /// </summary>
+    public static TweakSnapshot? Capture(SystemTweak tweak)
+    {
+        try
+        {
+            using var baseKey = OpenHive(tweak);
+            var segments = SplitPath(tweak.RegistryPath);
+
+            var depth = 0;
+            while (depth < segments.Length)
+            {
+                using var probe = baseKey.OpenSubKey(JoinPath(segments, depth + 1), writable: false);
+                if (probe is null) break;
+                depth++;
+            }
+
+            if (depth < segments.Length) return new TweakSnapshot { Tweak = tweak, ExistingDepth = depth };
+
+            using var key = baseKey.OpenSubKey(tweak.RegistryPath, writable: false);
+            if (key is null) return new TweakSnapshot { Tweak = tweak, ExistingDepth = depth };
+
+            // DoNotExpandEnvironmentNames keeps a REG_EXPAND_SZ value in its stored form, so
+            // writing it back does not bake in the current environment.
+            var value = key.GetValue(tweak.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value is null) return new TweakSnapshot { Tweak = tweak, ExistingDepth = depth };
+
+            return new TweakSnapshot
+            {
+                Tweak = tweak,
+                ExistingDepth = depth,
+                ValueExisted = true,
+                Value = value,
+                Kind = key.GetValueKind(tweak.ValueName),
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by Capture: the old value with its old kind, or no value at
+    /// all. Keys that did not exist at capture time are deleted again when they are left empty.
+    /// </summary>
+    public static (bool Success, string Message) Restore(TweakSnapshot snapshot)
+    {
+        var tweak = snapshot.Tweak;
+        try
+        {
+            using var baseKey = OpenHive(tweak);
+            if (snapshot.ValueExisted)
+            {
+                using var key = baseKey.CreateSubKey(tweak.RegistryPath, writable: true);
+                if (key is null) return (false, "Could not open registry key (admin may be required).");
+
+                key.SetValue(tweak.ValueName, snapshot.Value!, snapshot.Kind);
+                return (true, $"{tweak.Name} restored.");
+            }
+
+            using (var key = baseKey.OpenSubKey(tweak.RegistryPath, writable: true))
+            {
+                key?.DeleteValue(tweak.ValueName, throwOnMissingValue: false);
+            }
+            PruneEmptyKeys(baseKey, SplitPath(tweak.RegistryPath), snapshot.ExistingDepth);
+            return (true, $"{tweak.Name} restored.");
+        }
+        catch (UnauthorizedAccessException)
+        {
             return (false, "Administrator rights are required for this tweak.");
         }
         catch (Exception ex)
@@ -124,6 +230,38 @@
 
     private static RegistryValueKind GetValueKind(object value) =>
         value is string ? RegistryValueKind.String : RegistryValueKind.DWord;
+
+    /// <summary>
+    /// Read, Apply, Capture and Restore all open the hive here, so a snapshot is always restored
+    /// into the view it was taken from. RegistryView.Default follows the process bitness, so a
+    /// 32-bit process on 64-bit Windows sees the redirected view of LocalMachine\SOFTWARE.
+    /// </summary>
+    private static RegistryKey OpenHive(SystemTweak tweak) =>
+        RegistryKey.OpenBaseKey(tweak.Hive, RegistryView.Default);
+
+    private static string[] SplitPath(string path) =>
+        path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string JoinPath(string[] segments, int count) =>
+        string.Join('\\', segments, 0, count);
+
+    /// <summary>
+    /// Deletes the keys of the path deeper than keep, deepest first, and stops at the first one
+    /// that still holds values or subkeys so nothing another program wrote is lost.
+    /// </summary>
+    private static void PruneEmptyKeys(RegistryKey baseKey, string[] segments, int keep)
+    {
+        for (var depth = segments.Length; depth > keep && depth > 0; depth--)
+        {
+            var path = JoinPath(segments, depth);
+            using (var key = baseKey.OpenSubKey(path, writable: false))
+            {
+                if (key is null) continue;
+                if (key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            }
+            baseKey.DeleteSubKey(path, throwOnMissingSubKey: false);
+        }
+    }
 
     /// <summary>
     /// EnabledValue holds the value that produces the effect named by the tweak, not a generic
